The child profile stores a birthday, but nothing turns it into an age. Every screen that wants to show "8 years old" or mark a child's birthday has to do its own date arithmetic. That is easy to get subtly wrong: off by one before the birthday in the current year, a time-of-day component on the stored value, or a child born on 29 February. The model should expose the child's age in whole years and whether today is the birthday, both derived from the stored birthday. Neither value may be sent back to the server.

The model carries `BirthDay` as a nullable `DateTime` next to the other persisted fields. It already derives display values from raw data in read-only properties marked `[JsonIgnore]`. `ProfilePictureUrl` turns a picture name into a URL or the bundled avatar, and `IsiOS` turns device details into a flag. The birthday gets no such treatment, so any view that shows an age has to compute it inline. A derived age belongs beside those other presentation helpers.

The naive computation, today's year minus the birth year, is wrong for most of the year. For a child born on 10 June 2015, it gives 9 on 9 June 2024 when the right answer is 8. The fix is the usual one: take the year difference and subtract one when the birthday has not yet come round in the reference year. I want that rule in one place rather than copied across view models.

I put the calculation in a public method `GetAgeOn(DateTime date)` that takes the reference date. On top of it sits an `Age` property that passes `DateTime.Today`. The method makes the logic testable without depending on the clock, and the property is what bindings will use. I considered a single property reading `DateTime.Now` directly, but then a test could never pin down the boundary days. Those boundary days are the whole point.

The stored value may have a time-of-day part, depending on how the server's JSON was parsed into a local `DateTime`. I compare on `.Date` for both the birthday and the reference date. Without that, a birthday stored as midnight UTC and shifted into local time could land at, say, 02:00 on the day. A comparison against a reference of midnight that same day would then count the birthday as not yet reached. Working on dates only keeps the result a question of calendar days.

Leap-day births need a defined rule. I compute "the birthday in year Y" with a private helper, `GetBirthdayInYear`, which calls `AddYears(year - birthYear)` on the birth date. `AddYears` clamps 29 February to 28 February in non-leap years. A child born on 29 February 2012 therefore turns 11 on 28 February 2023: `GetAgeOn` for that day returns 11, and for 27 February 2023 it returns 10. The same helper drives `IsBirthdayToday`, so in non-leap years that flag is true on 28 February. I document this in the method's summary so nobody is surprised later.

There are two edge cases with no meaningful age. When `BirthDay` is null, `GetAgeOn` and `Age` return null instead of a fake 0. A view can then hide the label, which is why the return type is `int?`. A birthday after the reference date, whether a data-entry mistake or a future date, also returns null rather than a negative number. `IsBirthdayToday` returns false when no birthday is set and never touches `.Value` in that case. `GetBirthdayInYear` is only reached after a `HasValue` check, in both callers.

Both new properties must carry `[JsonIgnore]`. Newtonsoft serialises public properties, and this model is posted back to the server. Without the attribute, `Age` and `IsBirthdayToday` would appear in the payload and change what the backend receives. `GetAgeOn` and the private helper are methods, so the serializer ignores them anyway. The stored shape of `ChildModel` stays exactly as it is: `BirthDay` and every other persisted field are untouched.

Unlike `TotalDailyUsedInMinutes` and `HasAdminDeactivated`, the new members do no device lookups through `UpdatedDevices`. They read only `BirthDay`, so reading `Age` from a list binding is cheap. It does not replace `Devices` as a side effect. No existing member changes behaviour, so nothing that uses the class today needs adjusting.

Here are two worked values. With `BirthDay` 2015-06-10, `GetAgeOn(2024-06-09)` starts from 2024 − 2015 = 9. The 2024 birthday, 2024-06-10, is after the reference date, so it returns 8. On 2024-06-10 it returns 9. Today, with no helper, a view doing `DateTime.Today.Year - BirthDay.Value.Year` shows 9 on both days. With `BirthDay` 2012-02-29, `GetAgeOn(2023-02-28)` computes 11. `GetBirthdayInYear(2023)` is 2023-02-28, which is not after the reference, so the result stays 11.

A test should cover several cases. Check the day before, the day of and the day after a birthday. Check a 29 February birth against 27 and 28 February of a non-leap year and against 29 February of a leap year. Check a null `BirthDay`, where `GetAgeOn` returns null, and a future birth date, which also returns null. Check a `BirthDay` with a non-midnight time component to confirm it does not shift the result. A serialisation check should confirm that `JsonConvert.SerializeObject` on a model still produces no `Age` or `IsBirthdayToday` keys.

@@ -96,6 +96,16 @@
         }
 
         [JsonIgnore]
+        public int? Age
+        {
+            get
+            {
+                // Age in whole years as of today; null when no birthday is known.
+                return GetAgeOn(DateTime.Today);
+            }
+        }
+
+        [JsonIgnore]
         public bool IsiOS
         {
             get
@@ -105,6 +115,21 @@
                 var device = this.Devices?.Find(x => x.DeviceDetail != null && x.DeviceDetail.Contains("iOS"));
 
                 return device != null;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsBirthdayToday
+        {
+            get
+            {
+                // A 29 February birthday is celebrated on 28 February in non-leap years.
+                if (!this.BirthDay.HasValue)
+                    return false;
+
+                var today = DateTime.Today;
+
+                return GetBirthdayInYear(today.Year) == today;
             }
         }
 
@@ -155,5 +180,37 @@
         [JsonIgnore]
         public string BatteryLevel { get; set; }
 
+        /// <summary>
+        /// Age in completed years on the given date, comparing calendar days only. Returns null
+        /// when BirthDay is not set or lies after the date. A 29 February birthday is counted on
+        /// 28 February in non-leap years.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!this.BirthDay.HasValue)
+                return null;
+
+            var birthDay = this.BirthDay.Value.Date;
+            var onDate = date.Date;
+
+            if (birthDay > onDate)
+                return null;
+
+            int age = onDate.Year - birthDay.Year;
+
+            if (GetBirthdayInYear(onDate.Year) > onDate)
+                age--;
+
+            return age;
+        }
+
+        private DateTime GetBirthdayInYear(int year)
+        {
+            // Only called when BirthDay has a value; AddYears clamps 29 February to 28 February.
+            var birthDay = this.BirthDay.Value.Date;
+
+            return birthDay.AddYears(year - birthDay.Year);
+        }
+
     }
 }
